The rocket's temporary change to the global physics solver iteration count can outlive the rocket. Starting twice before finishing, finishing without a start, or a start that disables itself can leave the count wrong for the whole game. The count from before the rocket must always survive.

OnBehaviourStart copies Physics.solverIterationCount into m_defaultIteration and then sets the global to 10, every time it is called. OnBehaviourFinish writes m_defaultIteration back, also every time. That is only correct when the two calls strictly alternate. Nothing here enforces that, and the comment in the finish method admits the dependency. The start method also raises the count after it has set enabled to false for missing game data or a missing character, so a rocket that never runs still alters physics for everything else.

Take a project count of 6. With start, start, finish, the first start saves 6 and sets 10, the second saves 10 over the 6, and the finish restores 10, so the original value is lost. With a finish and no start, m_defaultIteration is still 0 and the finish assigns 0 to the global. After the change the first sequence ends at 6, because the second start keeps the saved value, and the lone finish leaves the count at 6 because there is nothing to restore.

I want an explicit flag that says a saved value is outstanding. Treating 0 in m_defaultIteration as "nothing saved" would avoid a field, but it hides a second meaning in a number and leaves a stale value after a finish. Comparing the current count with 10 is worse, since a project may legitimately use 10 already. The flag is set when the value is saved and cleared on restore, so a later rocket picks up whatever the count is at that time.

The disabled case should return before the solver is touched. A finish that follows it then skips the restore, unless an earlier start still has a value outstanding, in which case that value is rightly put back. Player fetches this component into its behaviour table under the ROCKET state and probably drives both methods from there; their signatures do not change. A test should pin the normal pair, the double start, the lone finish, two finishes in a row, and a start without game data, checking the global count after each.

@@ -23,6 +23,11 @@
     protected int m_defaultIteration = 0;
 
 	/// <summary>
+	/// Whether the solver iteration count is raised and still has to be restored.
+	/// </summary>
+	protected bool m_iterationRaised = false;
+
+	/// <summary>
 	/// Game play data.
 	/// </summary>
 	protected GamePlayAttribute m_gameData = null;
@@ -44,15 +49,18 @@
 			m_targetHeight = m_gameData.ascendHeight;
 		}
 
-		// Disables itself without game data or a character, but the solver count below is still
-		// changed.
+		// Disables itself without game data or a character, and leaves the solver count alone.
 		if (null == m_gameData || null == movableCharacter) {
 			enabled = false;
+			return;
 		}
 
         // The global solver iteration count is saved before it is raised to 10, and restored when
-        // the rocket finishes.
-        m_defaultIteration = Physics.solverIterationCount;
+        // the rocket finishes. A repeated start must not save the raised value.
+        if (false == m_iterationRaised) {
+            m_defaultIteration = Physics.solverIterationCount;
+            m_iterationRaised = true;
+        }
         Physics.solverIterationCount = 10;
 	}
 
@@ -66,8 +74,11 @@
 			(movableCharacter as IFlyable).isFlying = false;
 		}
 
-		// Restores the saved value; this relies on OnBehaviourStart having run first.
-		Physics.solverIterationCount = m_defaultIteration;
+		// Restores the saved value, only if OnBehaviourStart has raised the count.
+		if (m_iterationRaised) {
+			Physics.solverIterationCount = m_defaultIteration;
+			m_iterationRaised = false;
+		}
 	}
 
 	/*!
